In the customer search, the date-range condition is written out twice, and the copies differ only in the column they filter on. State the range once, so that a later change to it cannot reach one column and miss the other. Search results must stay the same.

When both date editors have a value, the handler compares the choice in UOSTimeMannerSCustomer with "SNextCallTime" and then builds the clause in one of two branches. Both use the same format string and the same two dates; only the column name differs. If someone adjusts the day boundaries in one branch and forgets the other, searches by next call time and by creation time cover different ranges for the same dates. A smaller awkwardness sits beside it: strCreateTime starts as string.Empty, a value that is never used, because every path assigns it again, with an else supplying 1=1 when a date is missing.

What really varies is the column, so I choose that first and format the clause once. Passing the raw option value straight in as the column name would be shorter, but today any choice other than SNextCallTime falls back to CreateTime, and an empty or unexpected value would then end up in the SQL. A conditional between the two fixed names keeps the fallback. A separate helper method seems too much for a clause with a single use. I also let strCreateTime start as 1=1, which makes the outer else unnecessary: the variable holds the neutral condition until a complete range replaces it.

Take 2024-03-05 in both editors. With SNextCallTime chosen, the present lines give SNextCallTime between '2024-03-05 00:00' and '2024-03-05 23:59', and the new lines give the same text. With any other choice, both give that range on CreateTime. If only the begin date is filled in, both give 1=1, and the option is not consulted in either case.

The comment about whole days and the CreateTime fallback still matters, so it moves along with the single format call. A test should pin down the clause for SNextCallTime, for another or empty choice, for equal begin and end dates, and for each date missing in turn. The clause is built inside a click handler, so such a test probably has to drive the form or check the condition passed to the query.

@@ -237,29 +237,19 @@
 		private void UTBSearch2_Click(object sender, System.EventArgs e)
 		{
 			string sqlstr=string.Empty;
-			string strCreateTime=string.Empty;
+			string strCreateTime="1=1";
 			string strGoodsDesc=string.Empty;
 			#region Where 条件
 			// A date range applies only when both editors have values.
 			if(UDTEBegDate.Value!=null && UDTEEndDate.Value!=null)
 			{
-				if(RENRILIA.Base.Common.GHelper.GetDBString(UOSTimeMannerSCustomer.Value)=="SNextCallTime")
-				{
-					// The range is widened to whole days, starting at 00:00 and ending at 23:59,
-					// so equal begin and end dates cover that one day. UOSTimeMannerSCustomer
-					// picks SNextCallTime; any other choice uses CreateTime.
-					strCreateTime=string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'",
-						"SNextCallTime",UDTEBegDate.DateTime,UDTEEndDate.DateTime);
-				}
-				else
-				{
-					strCreateTime=string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'",
-						"CreateTime",UDTEBegDate.DateTime,UDTEEndDate.DateTime);
-				}
-			}
-			else
-			{
-				strCreateTime="1=1";
+				// UOSTimeMannerSCustomer picks SNextCallTime; any other choice uses CreateTime.
+				string strTimeField=RENRILIA.Base.Common.GHelper.GetDBString(UOSTimeMannerSCustomer.Value)=="SNextCallTime"
+					? "SNextCallTime" : "CreateTime";
+				// The range is widened to whole days, starting at 00:00 and ending at 23:59,
+				// so equal begin and end dates cover that one day.
+				strCreateTime=string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'",
+					strTimeField,UDTEBegDate.DateTime,UDTEEndDate.DateTime);
 			}
 
 			if(((Control)UCGoodsName).Text=="")
